Searching for data points in the selection window only goes forward. Repeating the same text with Return moves to the next match, so a user who overshoots must step through all the others to get back. Shift+Return in the search box, which today also goes forward, should go to the previous match, wrapping around, and start from the last match for new text. Plain Return stays as it is.

The search in findkey has two modes. When the text in FindNameBox differs from findtext, it rebuilds findobject from mcbpoints and makes the first match current. When the text is unchanged, it moves on to the next match and wraps from the last to the first. There is no way to ask for the opposite direction, and the key handler on the search box reacts to Return without looking at modifiers, so Shift+Return is just another forward step. With a short search text that matches many point names, going one too far means walking round the whole ring.

I let findkey take a direction, as an optional parameter that defaults to forward. Any call without an argument, which probably includes the one behind the find button, then keeps its present meaning. The alternative is a second method for going back, but it would have to repeat the empty-list check, the empty-text check and the filtering, and both copies would have to keep findtext, findobject and FindCurrently in step. One method owning that state is safer. Shift+Return suits the request because it is a common shortcut for the previous match and needs no new control in the window.

Take matches A, B and C with B current. Today Return and Shift+Return both lead to C; afterwards Return still gives C, while Shift+Return gives A. With A current, Shift+Return today gives B; with the new lines IndexOf yields 0, which is not above 0, so the last match, C, is taken. For text that has not been searched yet, Shift+Return lands on C instead of A, which is where a backward walk naturally begins. If only one record matches, both directions stay on it.

The backward step sits inside the existing check that findobject has entries, so asking for the last match there cannot fail on an empty list. For new text without any match, FindCurrently still becomes null in either direction. The forward test against the last match is untouched and merely becomes the other arm of the new condition. One limit comes from the handler running on key up: Shift must still be held when Return is released, otherwise the step goes forward. I accept that and say so in a comment, since moving to key down would probably mean changing the window's markup too. I test the Shift bit rather than exact equality, so an additional modifier does not cancel the backward direction.

The summary on findkey describes only forward stepping, so it has to cover both directions. A test should pin down the ring of three matches in each direction, including both wraps, the starting match for new text with and without Shift, a single match, and a text that matches nothing. It should also confirm that plain Return visits the matches in the same order as before.

@@ -348,8 +348,10 @@
         /// substring; repeating the same text steps to the next match and wraps. Example: with
         /// matches A, B, C, and C selected, the next search goes back to A; with A selected,
         /// IndexOf gives 0, so B is next. With no match, the selection stays unchanged.
-        /// </summary>
-        private void findkey()
+        /// When backward is true the direction is reversed: new text selects the last match, and
+        /// repeating it steps to the previous one, so with A selected the search goes to C.
+        /// </summary>
+        private void findkey(bool backward = false)
         {
             // There is nothing to search until a directory has been loaded.
             if (McbListView.HasItems == false) return;
@@ -360,15 +362,25 @@
                     findtext = FindNameBox.Text;
                     findobject = mcbpoints.Where(info => info.PointName.IndexOf(findtext) != (-1)).ToList();
                     if (findobject.Count() > 0)
-                        FindCurrently = findobject.First();
+                    {
+                        FindCurrently = backward ? findobject.Last() : findobject.First();
+                    }
                     else
+                    {
                         FindCurrently = null;
+                    }
                 }
                 else
                 {
                     if (findobject.Count > 0)
                     {
-                        if (FindCurrently == findobject.Last())
+                        if (backward == true)
+                        {
+                            // Stepping back from the first match wraps to the last one.
+                            int index = findobject.IndexOf(FindCurrently);
+                            FindCurrently = index > 0 ? findobject[index - 1] : findobject.Last();
+                        }
+                        else if (FindCurrently == findobject.Last())
                         {
                             FindCurrently = findobject.First();
                         }
@@ -433,7 +445,11 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                findkey();
+                // Shift+Return searches backward. This runs on key up, so Shift must still be held
+                // when Return is released.
+                bool backward = (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                    == System.Windows.Input.ModifierKeys.Shift;
+                findkey(backward);
             }
         }
 
